Eating and dragging only last while the attack button is held down. On a touch screen that means keeping a thumb on the button for the whole meal, and keeping it there while steering to haul a carcass. A bite, on the other hand, never ends on release. Players should be able to pick a tap style from the options instead: one press starts eating, dragging or a bite, and the next press ends it. An attack swing still stops on release. Hold style must stay the default and behave exactly as it does now.

Today the attack button arrives as two messages. OnAttackBtn comes every frame while the button is down, and UpAttackBtn comes once on release. OnAttackBtn sets isAttackHold to true. Past the Idle/Walking check, it clears restTimer and looks for something to bite, then for food, and otherwise starts a swing. UpAttackBtn clears isAttackHold and then, depending on the state, returns an Attacking animal to Idle, calls EndEat or calls EndDrag. So the duration of an eat or a drag is simply the duration of the hold. The drag itself can only begin from Update, when an eating animal gets move input while isAttackHold is still true and the food carries the "Ragdoll" tag.

That ties two long actions to a held button. Eating goes on until OnSkillEatFinish, until the food vanishes, until the animal moves or until release. A drag goes on until release. On a phone, the second case means holding the attack button with one thumb while steering with the other. A bite is the odd one out. UpAttackBtn has no branch for Biting, so releasing never lets go of the jaw. Only OnUnBite, or the jaw disappearing, ends it.

What I want is an opt-in tap style. The first press starts whatever it would start today. Eating, dragging and biting then continue after the release. The next press ends them. The swing is different because it is a per-press action: it still ends on release or at OnAttackFinish, exactly as now. Hold style stays the default, so nothing changes for anyone who does not switch.

The core difficulty is that OnAttackBtn has no notion of a press. It is called every frame of the hold. I can recover the press edge from the field that already exists. If isAttackHold is false when OnAttackBtn runs, this call is the first of a new hold. So I read it into a local before setting it to true. That is cheaper and safer than tracking frame counts, and it relies on UpAttackBtn always clearing the flag, which it already does.

A second flag is also needed. Suppose a tap ends an eat and the hold then continues. On the next frame, OnAttackBtn would see an Idle animal with the same food still in front and start eating again at once. The tap would then have done nothing visible. So when a press ends an action, I remember that this hold is spent. Every further OnAttackBtn until release returns early, and UpAttackBtn clears the mark. I keep this mark separate from the mode switch on purpose. Turning the mode off in the middle of a hold then cannot strand the mark, because the next release clears it no matter what.

The mode itself becomes a public bool next to attackRange, so it can be set per prefab in the inspector. It defaults to false. An options screen, however, needs more than a field. If a player switches from tap to hold while eating with the button up, the eat would keep going, and in hold style nothing would ever end it, since no release is coming. So I also add a public setter. When it turns the mode off while the button is not held, it ends eating or dragging. It leaves a bite alone, because hold style never ended bites on release either. Turning the mode on needs no cleanup: whatever is running just stops depending on the release.

For the release side, I pull the Eating and Dragging branches out of UpAttackBtn into a small helper that ends what only lasts while held. Both UpAttackBtn and the setter call it. UpAttackBtn keeps its Attacking branch first, unconditionally, so a swing still ends on release in both modes. It then calls the helper only when tap mode is off. For the press side, a second pair of helpers defines the tap actions: one tells whether the state is Eating, Dragging or Biting, and the other ends the current one with EndEat, EndDrag or OnUnBite. Using OnUnBite rather than EndBite matters here. It also sends DownPlayer to the jaw, so the prey is released on every client and not just locally.

Update needs one change. The drag is started from an eat only while isAttackHold is true. In tap mode the button is normally up during an eat, so a ragdoll could never be dragged. The condition becomes "held, or tap mode". In tap mode, then, steering away from a ragdoll you are eating picks it up, and the next tap drops it. Steering away from plain food still just ends the eat, because the tag check is unchanged. In hold mode the extra term changes nothing, since an eat cannot outlive the hold there.

Here is an example with hold style, as today and afterwards. The player presses near grass-eater food with a suitable animal code. FindFood returns it, StartEat sets Eating and IsEat true, and further frames of the hold return at the state check. On release, UpAttackBtn finds tap mode off and calls EndEat, so the state is Idle and IsEat is false. That is the same sequence as before.

Now the same example in tap style. The press starts the eat as above. The release clears isAttackHold and the spent mark but ends nothing, so the animal keeps eating and OnEatAttack keeps paying out points. On the next press, the local reads isAttackHold as false, the state is Eating, and so EndEat runs and the hold is marked spent. On the following frames of that hold, OnAttackBtn returns at the spent check, even though the food is still in reach. After release, a third press would start eating again.

A bite in tap style follows the same pattern. The first press calls StartBite, and Update then keeps the hidden body on the jaw. The release does nothing, as it does today. The next press goes through OnUnBite, which tells the jaw to drop the prey and calls EndBite. In hold style a bite is still ended only by OnUnBite's existing callers or by the jaw going away.

There are a few edge cases. OnSkillEatFinish, a food object that disappears, and Update clearing a Dragging state whose dragObj is gone all still end the action on their own. The next press then finds Idle or Walking and behaves like a fresh first press. If the spent mark is set and the player switches the mode off mid-hold, presses stay ignored only until the release. Remote copies never reach any of this, because OnAttackBtn still returns when isControllable is false and the new setter only touches local state. The class summary describes the hold-only behaviour, so it has to mention the tap style as well.

Tests should pin down a few things. In hold style, release still ends eating and dragging, and leaves a bite alone. In tap style, the state stays Eating after release, and a second press ends it without restarting while the button stays down. Moving while eating a ragdoll in tap style reaches Dragging. A swing returns to Idle on release in both styles. Switching the mode off with the button up during an eat ends it, while during a bite it does not.

@@ -6,8 +6,9 @@
 /// button sends OnAttackBtn every frame while held and UpAttackBtn on release; what a press does
 /// depends on what is in reach in front: a biting animal bites a player (the jaw), food of the
 /// animal's diet is eaten (moving off while eating a ragdoll drags it along until release), else
-/// an attack swing plays on every client. Remote copies (isControllable false) only play what
-/// they are sent.
+/// an attack swing plays on every client. With isAttackTap on, eating, dragging and a bite go on
+/// after release and the next press ends them instead; a swing still stops on release. Remote
+/// copies (isControllable false) only play what they are sent.
 /// </summary>
 public class ThirdPersonController : MonoBehaviour {
 
@@ -26,6 +27,9 @@
 	public float rotateSpeed = 10f;
 	public float restTime = 5f;
 	public float attackRange = 3f;
+	// Tap mode: a press starts eating, dragging or a bite and the next press ends it, instead of
+	// holding the button for as long as it lasts. An attack swing still stops on release.
+	public bool isAttackTap;
 	public bool isBiter;
 	public string jawName = "Jaw";
 	public int weight = 1;
@@ -41,6 +45,8 @@
 	private float verticalSpeed;
 	private float restTimer;
 	private bool isAttackHold;
+	// Set when a press ended an action in tap mode; the rest of that hold starts nothing.
+	private bool isTapUsed;
 	private EatObject eatObj;
 	private GameObject dragObj;
 	private GameObject jawObj;
@@ -86,7 +92,7 @@
 			} else if (isMoveInput) {
 				GameObject food = eatObj.gameObject;
 				EndEat();
-				if (isAttackHold && food.CompareTag("Ragdoll"))
+				if ((isAttackHold || isAttackTap) && food.CompareTag("Ragdoll"))
 					StartDrag(food);
 			}
 		}
@@ -162,6 +168,16 @@
 		animt.SetTrigger("Trigger");
 	}
 
+	// For the options screen. Leaving tap mode with the button up ends eating or dragging, which
+	// in hold mode only last while it is held; a bite is kept either way.
+	public void SetAttackTap(bool on)
+	{
+		isAttackTap = on;
+		if (on || isAttackHold)
+			return;
+		EndHeldAction();
+	}
+
 	public void OnSkillDamageIn(GameObject target)
 	{
 		PhotonView pv = ViewOf(target);
@@ -174,7 +190,16 @@
 	{
 		if (!isControllable)
 			return;
+		bool isPress = !isAttackHold;
 		isAttackHold = true;
+		if (isAttackTap && isPress && IsTapAction()) {
+			// The second tap ends what the first one started; the rest of this hold does nothing.
+			EndTapAction();
+			isTapUsed = true;
+			return;
+		}
+		if (isTapUsed)
+			return;
 		if (_characterState != CharacterState.Idle && _characterState != CharacterState.Walking)
 			return;
 		restTimer = 0;
@@ -196,9 +221,35 @@
 	void UpAttackBtn()
 	{
 		isAttackHold = false;
+		isTapUsed = false;
 		if (_characterState == CharacterState.Attacking)
 			_characterState = CharacterState.Idle;
-		else if (_characterState == CharacterState.Eating)
+		else if (!isAttackTap)
+			EndHeldAction();
+	}
+
+	// What a press starts in tap mode and the next press ends.
+	bool IsTapAction()
+	{
+		return _characterState == CharacterState.Eating
+			|| _characterState == CharacterState.Dragging
+			|| _characterState == CharacterState.Biting;
+	}
+
+	void EndTapAction()
+	{
+		if (_characterState == CharacterState.Eating)
+			EndEat();
+		else if (_characterState == CharacterState.Dragging)
+			EndDrag();
+		else if (_characterState == CharacterState.Biting)
+			OnUnBite();
+	}
+
+	// Eating and dragging last only while the button is held, unless tap mode is on.
+	void EndHeldAction()
+	{
+		if (_characterState == CharacterState.Eating)
 			EndEat();
 		else if (_characterState == CharacterState.Dragging)
 			EndDrag();
